A material's XML definition names the textures for its diffuse, normal, specular, environment and light maps, but a material cannot be filled from one. Every caller has to match names to maps by hand, and a forgotten map simply stays empty. We want a material to take all five maps from a definition in one step, with the caller still deciding how textures are loaded and knowing which map each is for. A texture that is not named should leave its map empty, even if it was set before. A failed load should leave the material as it was. Existing use must keep working.

The definition struct says in its own comment that its elements name the textures to load into the material's maps. The material's constructor, however, does nothing except store the effect. Nothing next to it takes a definition, so the step from names to textures belongs to whoever holds both objects. The type describes the link between the two in prose and leaves the work to its users.

That matters because the pairing is easy to get slightly wrong. The light map is the clearest case: its element is called Illumination, its field in the definition is LightMapName, and the material's own field is lightMap. A caller who copies only the diffuse map gets no complaint at all, just a material whose other maps are null. I know that MaterialQuad keeps a definition and a material side by side and sets DiffuseMap itself; whether it handles the other four still has to be checked, but the pairing should live in one place either way.

What the material should not do is load textures itself. MaterialQuad is handed a resource pool, so the choice of pool, and with it probably the lifetime of the textures, belongs to the caller. Taking a pool as a parameter here would tie the material to one loading scheme. I prefer a small delegate, MapLoader, that receives a name and returns a Texture. The material then owns the pairing and the caller owns the loading.

A name alone is not enough for that delegate. The map fields are all typed as the base class Texture, while a loader normally has to ask for a concrete kind, and an environment map may well be a cube texture where a diffuse map is a flat one. So the loader also receives a MapType value. With that, one method can serve all five maps and branch only where it needs to. I leave the choice of texture class to the loader, because nothing here fixes what each shader expects.

I considered having the definition hand out its names by map type and looping over the enum, with an array for the results. That needs a switch for the names and another for the fields, and it hides the pairing I want to be obvious. Five plain calls followed by five plain assignments are longer than a loop, but a wrong pairing is visible at a glance.

An absent element and an empty one need the same treatment. When the XML has no Normal element, the string field stays null; when it has an empty one, the serializer produces an empty string. Neither names a texture, so LoadMap tests with string.IsNullOrEmpty and returns null without calling the loader. The loader therefore never sees a blank name, and I say so in the struct's comment, since people writing the XML are the ones who rely on it.

Then there is the question of a material that already has maps. Keeping the old texture wherever the definition is silent would make the result depend on history: a material that had a specular map would keep it under a definition that names none. I treat the definition as a complete description, so a map it does not name becomes null. The same definition and loader then give the same set of maps whatever came before, and a caller who wants an extra map can set it afterwards through the property.

Failure is the other case worth care. If each map were assigned as soon as it was loaded, an exception on the fourth would leave three new maps mixed with two old ones. LoadMaps collects all five textures in locals first and touches the fields only after the last load succeeds. The exception passes straight to the caller, who knows what a missing asset means. Textures already fetched by then stay with whatever the loader got them from; the material cannot release them sensibly.

Take a definition with the diffuse name "stone", an empty normal name and nothing else. Today, building the material from an effect stores that effect and the definition has no influence, so the caller must load "stone" and set the map. With the new method, the loader is called exactly once, with "stone" and MapType.Diffuse; the diffuse map holds its result and the other four are null. Now take a material that already has five maps and a definition whose environment name is "sky", with a loader that throws for it. The call throws, and all five earlier maps are still in place.

Existing users are unaffected. The constructor keeps its signature and still only stores the effect, the protected fields keep their names for SASLightningBolt and SASParticles, and the definition gains no serialized member, so the XML form stays as it is. Moving MaterialQuad over to the new call is a separate step.

Tests can use a recording loader without any real assets. They should pin down that each of the five names arrives with its own map type and lands in the matching property, with Illumination as the pair most worth checking. They should also cover null and empty names, the clearing of a map set earlier, and a loader that throws on the last map while every earlier map survives.

@@ -13,9 +13,17 @@
     /// visual features for this material, like diffuse color, normals or specularity. 
     /// An important factor is that a material itsself is not a shader, but has a reference to a
     /// loaded shader.
+    /// The maps can be set one by one, or all together from a MaterialDefinition with LoadMaps.
     /// </summary>
     public class SASMaterial
     {
+        /// <summary>
+        /// Supplies the texture for a name found in a MaterialDefinition. The map type tells the
+        /// loader what the texture is for, since an environment map may need another texture
+        /// class than a diffuse map.
+        /// </summary>
+        public delegate Texture MapLoader(string textureName, MapType mapType);
+
         protected Texture diffuseMap;
         protected Texture normalMap;
         protected Texture specularMap;
@@ -68,8 +76,39 @@
         }
 
         /// <summary>
+        /// Fills all maps from the given definition. A map the definition does not name becomes
+        /// null, even if it was set before. If the loader throws, the exception reaches the caller
+        /// and the material keeps the maps it had.
+        /// </summary>
+        public void LoadMaps(MaterialDefinition definition, MapLoader loader)
+        {
+            // Load everything before assigning anything, so a failure cannot leave a mix of old
+            // and new maps.
+            Texture diffuse = LoadMap(definition.DiffuseMapName, MapType.Diffuse, loader);
+            Texture normal = LoadMap(definition.NormalMapName, MapType.Normal, loader);
+            Texture specular = LoadMap(definition.SpecularMapName, MapType.Specular, loader);
+            Texture environment = LoadMap(definition.EnvironmentMapName, MapType.Environment, loader);
+            Texture light = LoadMap(definition.LightMapName, MapType.Light, loader);
+
+            diffuseMap = diffuse;
+            normalMap = normal;
+            specularMap = specular;
+            environmentMap = environment;
+            lightMap = light;
+        }
+
+        private static Texture LoadMap(string textureName, MapType mapType, MapLoader loader)
+        {
+            if (string.IsNullOrEmpty(textureName))
+                return null;
+
+            return loader(textureName, mapType);
+        }
+
+        /// <summary>
         /// The XML form: the attributes pick the mesh part and material, and the elements name the
-        /// textures to load into the maps above.
+        /// textures that LoadMaps loads into the maps above. A missing or empty element means that
+        /// the material has no such map.
         /// </summary>
         public struct MaterialDefinition
         {
@@ -94,5 +133,18 @@
             [XmlElement("Illumination")]
             public string LightMapName;
         }
+
+        /// <summary>
+        /// The maps of a material, as passed to a MapLoader. Light is the map that the XML form
+        /// calls Illumination.
+        /// </summary>
+        public enum MapType
+        {
+            Diffuse,
+            Normal,
+            Specular,
+            Environment,
+            Light
+        }
     };
 }
